The Pulse output gives no say in how much audio the server buffers ahead of playback. The stream always opens with the server's own buffering, so a game that needs tight sound cannot ask for less delay. Let whoever constructs the output optionally request a target latency in milliseconds, kept within workable limits. Constructing it as today must keep the server's default.

The constructor takes only a block size, and Start opens the stream with 0 for the buffer attributes, the argument just before the error pointer in pa_simple_new. A null there tells PulseAudio to choose every buffer size itself. That choice probably favours steady playback over quick response, and for a game the gap between an event and its sound matters. Shrinking blockFrames does not really help: it changes how much is rendered per write, not how much the server queues before it makes the writer wait.

The library already has the right control, the target length in pa_buffer_attr, so I want to expose that and leave the rest alone. Milliseconds suit the caller better than bytes or frames, because the sample rate belongs to the source and is only known in Start. The conversion therefore happens there, while the constructor just stores the request. The structure has five 4-byte fields, and -1 in a field leaves it to the server, so I fill all five with -1 and then set only the second one. Setting the prebuffer or minimum request too would mean tuning values that nobody has asked to control.

With a 48000 Hz source and 1024-frame blocks, a request for 100 ms today has nowhere to go and the server receives a null pointer. With the option it becomes 4800 frames, and at two channels of 4-byte floats that is a target of 38400 bytes. A request for 20 ms works out at 960 frames, less than a single block, which would invite dropouts between writes. I raise it to two blocks, 2048 frames or 16384 bytes, so one block can play while the next is rendered. The actual latency remains the server's decision, so the parameter has to be described as a target.

Zero means the server default, and negative values are treated the same way. An upper limit of 2000 ms keeps the byte count comfortably inside an int at ordinary sample rates, and the frame calculation goes through long before dividing. The attribute block is only needed while the stream is being opened, so it can be released in the same finally as the two strings, whether or not a server answers. SystemAudio constructs the output with no arguments; with the new parameter optional and last, that call still compiles and still passes a null attribute pointer.

Tests should pin down that an output built with a latency request becomes Active when a server is present, and that zero and negative requests start just as the plain constructor does. Very small and very large requests are worth starting as well, since they exercise both limits. The exact byte count is harder to check, because it goes straight to the native call. I would rather verify that arithmetic by reading it than widen the class's surface for a test.

@@ -17,6 +17,7 @@
 public sealed class PulseSimpleAudioOutput : IAudioOutput
 {
     private readonly int _blockFrames;
+    private readonly int _targetLatencyMs;
 
     public bool Active { get; private set; }
 
@@ -30,10 +31,15 @@
     private GCHandle _bufPin;
     private ThreadedAudioPump? _fallback;
 
-    public PulseSimpleAudioOutput(int blockFrames = 1024)
+    /// <param name="blockFrames">Frames rendered per write.</param>
+    /// <param name="targetLatencyMs">
+    /// Latency to request from the server, at most 2000 ms and never less than two blocks; 0 or below keeps the server's default.
+    /// </param>
+    public PulseSimpleAudioOutput(int blockFrames = 1024, int targetLatencyMs = 0)
     {
         // Blocks below 64 frames are raised to 64, so a request for 16 becomes 64.
         _blockFrames = Math.Max(64, blockFrames);
+        _targetLatencyMs = Math.Clamp(targetLatencyMs, 0, 2000);
     }
 
     public static bool IsAvailable() => OperatingSystem.IsLinux() && PulseSimpleNative.TryLoad();
@@ -60,12 +66,27 @@
         _err = Marshal.AllocHGlobal(4);
         var name = Marshal.StringToCoTaskMemUTF8("Lornera");
         var stream = Marshal.StringToCoTaskMemUTF8("game-audio");
+        // A null attribute pointer leaves all buffering to the server.
+        nint attr = 0;
         try
         {
-            _pa = PulseSimpleNative.pa_simple_new(0, name, PulseSimpleNative.PA_STREAM_PLAYBACK, 0, stream, spec, 0, 0, _err);
+            if (_targetLatencyMs > 0)
+            {
+                // At least two blocks, so one can play while the next is rendered.
+                var frames = Math.Max(_blockFrames * 2, (int)((long)source.SampleRate * _targetLatencyMs / 1000));
+                // Laid out as pa_buffer_attr: maxlength, tlength, prebuf, minreq and fragsize, 4 bytes
+                // each; -1 leaves a field to the server.
+                attr = Marshal.AllocHGlobal(20);
+                for (var offset = 0; offset < 20; offset += 4) Marshal.WriteInt32(attr, offset, -1);
+                // tlength is in bytes: two channels of 4-byte floats per frame.
+                Marshal.WriteInt32(attr, 4, frames * 2 * 4);
+            }
+            _pa = PulseSimpleNative.pa_simple_new(0, name, PulseSimpleNative.PA_STREAM_PLAYBACK, 0, stream, spec, 0, attr, _err);
         }
         finally
         {
+            // The attributes are only read while the stream is being opened.
+            if (attr != 0) Marshal.FreeHGlobal(attr);
             Marshal.FreeCoTaskMem(name);
             Marshal.FreeCoTaskMem(stream);
         }
